A weighed eccentricity step only tells us that it passed or failed and by how much. It forgets which reference and tolerance it was judged against, and the deviation has no direction, so nobody can tell whether the reading was too high or too low. If the reference changes later, the only way to refresh the verdict is to submit the weighing again, which also restamps its time. A finished step should show the basis and direction of its result, and allow judging against new limits without another weighing. Open, cleared, canceled and aborted steps must stay untouched.

The step takes a sample, a reference and a tolerance in SetTestWeightWeighing, compares them and sets StepState to Failed or Done. What remains afterwards is the sample, the reading, the absolute Deviation and the time. The two values that decided the verdict are only parameters, so they are gone once the method returns.

That loss has two consequences. A result of Failed with a deviation of 0.0025 g cannot be explained from the step itself, because the limit it broke is nowhere on the object. And Math.Abs throws away the sign, so a reading above the reference looks the same as one below it. For an eccentricity check the direction is the useful part, since it says which way the load position shifts the reading.

The second gap is that the verdict is tied to the act of weighing. The reference for the other positions is probably the result of an earlier one, so repeating that one can make finished verdicts stale. Today the only route is to hand the old sample back to SetTestWeightWeighing. That recomputes correctly, but it also sets Timestamp to DateTime.Now, so a weighing taken earlier claims to have been taken now.

So I want the step to keep its basis and to have a separate way to be judged again. ReferenceWeight and ToleranceWeight hold what the present verdict rests on, SignedDeviation holds reading minus reference, and ReevaluateTestWeightWeighing applies new limits to the sample already there. All three properties have a protected setter like Deviation, because a value assigned from outside would no longer match the verdict.

The comparison has to exist only once. I move it into a private Judge method that stores the basis and the deviations and returns the state, and both entry points use it. Two copies of the strict greater-than rule would sooner or later disagree. Returning the state instead of assigning it also lets each entry point decide how to publish it, which matters for notifications.

Making Deviation itself signed would be shorter, but it is wrong here. The check is Deviation > toleranceWeight, which needs a magnitude, and anything already displaying Deviation expects a value that is not negative. A separate property leaves that number alone. An optional flag on SetTestWeightWeighing to preserve the time would also work, but it would demand a sample the step already owns and change the signature of a virtual method.

Take a reference of 200.0012 g, a reading of 199.9987 g and a tolerance of 0.0020 g. Now, Deviation becomes 0.0025 g, which is larger than the tolerance, so the step is Failed and nothing more is known. With the new code Deviation and the verdict are the same, SignedDeviation is -0.0025 g, and the reference and tolerance can be read from the step.

Suppose the reference then turns out to be 200.0000 g. Judging the same sample again gives a Deviation of 0.0013 g and a SignedDeviation of -0.0013 g, so the step goes from Failed to Done while Timestamp still names the original weighing. Passing the sample through SetTestWeightWeighing reaches the same Deviation and state, but moves the time.

Not every step may be judged again. The condition is a state of Done or Failed together with a sample that is present. The sample alone is too weak: a step being repeated can be set to InProgress while it still carries the earlier sample, and turning that into Done would end a running weighing. Canceled and Aborted are decisions that a new reference must not overrule, and a cleared step is None with no sample. In all these cases the method returns false and changes nothing, so a caller can run it over every position without sorting them first.

One case remains open to interpretation. StepState has a public setter, so code elsewhere could set Failed for another reason on a step that still has a sample, and a new judgement could then turn it into Done. I accept that, because the state carries no reason to distinguish the two. Whether any caller does this still has to be checked before the method is used on such a step.

A missing reference keeps its present meaning. SetTestWeightWeighing accepts such a weighing as Done with no deviation, and judging again with null does the same, even for a step that was Failed. I prefer that to a special rule, since the step then ends in the state it would have had if weighed under those conditions. ToleranceWeight is null in that case, because a tolerance that was never applied would suggest a comparison that did not happen.

Notifications need some care. The StepState setter raises its event even when the value is equal, and something probably moves the sequence forward when a step reports Done. When judging again I therefore assign the state only if it differs, and let the single refresh of all properties carry the new deviations. For a real weighing I keep the order as it is: Deviation first, then StepState, then Timestamp, then the general notification. The new values are stored before StepState is assigned, so a listener on the state sees a matching basis.

ClearMeasurement has to drop the three new values too, otherwise a cleared row would show a reference and a direction for a reading it no longer has. Derived classes deserve a look: one that adds its own rule in an override of SetTestWeightWeighing probably needs the same rule in ReevaluateTestWeightWeighing, which is why that method is virtual as well. A derived class that already declares a ReferenceWeight would get a hiding warning, and that also has to be checked.

Tests should pin the two examples above, including the unchanged Timestamp and the sign for a reading above the reference. They should show that a deviation equal to the tolerance passes through both entry points, and that a null reference gives Done with the basis and both deviations null. For InProgress with an old sample, Canceled, Aborted and a cleared step, they should assert a false result and untouched values. A last one should count StepState notifications and find none when the new judgement equals the old.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// <see cref="EccentricityBaseMeasurement"/> describes a measurement step in the tolerance measurement.
+    /// A weighed step keeps the reference and the tolerance it was judged against, so its verdict
+    /// can be explained and can be renewed without another weighing.
     /// </summary>
     public class EccentricityBaseMeasurement : ObservableObject
     {
@@ -41,6 +43,10 @@
         /// <summary>
         /// Gets or sets the step status.
         /// </summary>
+        /// <remarks>
+        /// Done and Failed are the verdict of a weighed step. <see cref="ReevaluateTestWeightWeighing"/>
+        /// can still turn one into the other.
+        /// </remarks>
         public EnumStepState StepState
         {
             set { _stepState = value; RaisePropertyChanged("StepState"); }
@@ -64,7 +70,28 @@
         }
 
         /// <summary>
-        /// Gets the value of the tolerance check.
+        /// Gets the reference weight the present verdict rests on, or null if the step was not
+        /// compared with a reference.
+        /// </summary>
+        public Weight ReferenceWeight
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Gets the tolerance the present verdict rests on, or null if the step was not compared
+        /// with a reference.
+        /// </summary>
+        public Weight ToleranceWeight
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Gets the value of the tolerance check, which is the absolute difference between the
+        /// reading and <see cref="ReferenceWeight"/>.
         /// </summary>
         public Weight Deviation
         {
@@ -73,7 +100,18 @@
         }
 
         /// <summary>
-        /// Gets the timestamp of this measurement.
+        /// Gets the reading minus <see cref="ReferenceWeight"/>. It is negative if the reading is
+        /// below the reference, and null if there is no reference.
+        /// </summary>
+        public Weight SignedDeviation
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Gets the timestamp of this measurement. It names the time of the weighing and does not
+        /// move when the weighing is judged again.
         /// </summary>
         public DateTime? Timestamp
         {
@@ -121,7 +159,7 @@
         /// Sets the weight and checks if the measurement is successful.
         /// </summary>
         /// <param name="testWeightWeighing">The test weight weighing.</param>
-        /// <param name="referenceWeight">The reference weight.</param>
+        /// <param name="referenceWeight">The reference weight, or null to accept the weighing without a comparison.</param>
         /// <param name="toleranceWeight">The tolerance weight.</param>
         internal virtual void SetTestWeightWeighing(IWeightSample testWeightWeighing, Weight referenceWeight, Weight toleranceWeight)
         {
@@ -130,23 +168,7 @@
             TestWeightWeighing = testWeightWeighing;
             MeasurementWeight = TestWeightWeighing.Reading;
             DisplayUnit = TestWeightWeighing.DisplayUnit;
-            if (referenceWeight != null)
-            {
-                // Deviation is the absolute difference in grams, rounded to the reference's
-                // decimals. Example: reference 200.0012 g, reading 199.9987 g gives 0.0025 g.
-                Deviation = new Weight(Math.Abs(referenceWeight.Gram - TestWeightWeighing.Reading.Gram), referenceWeight.Decimals);
-                // A deviation equal to the tolerance still passes; only a strictly larger one
-                // marks the step Failed.
-                StepState = Deviation > toleranceWeight ? EnumStepState.Failed : EnumStepState.Done;
-            }
-            else
-            {
-                // Without a reference weight there is nothing to compare against, so the step is
-                // accepted as Done with no deviation.
-                Deviation = null;
-                StepState = EnumStepState.Done;
-            }
-
+            StepState = Judge(referenceWeight, toleranceWeight);
             Timestamp = (testWeightWeighing != null) ? DateTime.Now : null;
             // All bound properties change together, so one notification refreshes the whole row
             // instead of one per property.
@@ -154,6 +176,66 @@
         }
 
         /// <summary>
+        /// Judges the weighing already taken against another reference and tolerance. A step that
+        /// is open, cleared, canceled or aborted is left as it is.
+        /// </summary>
+        /// <param name="referenceWeight">The new reference weight, or null to accept the weighing without a comparison.</param>
+        /// <param name="toleranceWeight">The new tolerance weight.</param>
+        /// <returns>True if the step was judged again; false if it has no verdict to renew.</returns>
+        internal virtual bool ReevaluateTestWeightWeighing(Weight referenceWeight, Weight toleranceWeight)
+        {
+            // A step that is being repeated can still carry its earlier sample, so the sample
+            // alone does not prove that there is a verdict.
+            bool hasVerdict = StepState == EnumStepState.Done || StepState == EnumStepState.Failed;
+            if (!hasVerdict || TestWeightWeighing == null)
+            {
+                return false;
+            }
+
+            // The setter notifies even for an equal value, so an unchanged verdict is not
+            // assigned; listeners would take it for a newly finished step.
+            EnumStepState verdict = Judge(referenceWeight, toleranceWeight);
+            if (verdict != StepState)
+            {
+                StepState = verdict;
+            }
+
+            RaiseAllPropertiesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the reading with the reference and keeps the values the verdict rests on.
+        /// </summary>
+        /// <param name="referenceWeight">The reference weight, or null if there is none.</param>
+        /// <param name="toleranceWeight">The tolerance weight.</param>
+        /// <returns>The verdict, which the caller has to assign to <see cref="StepState"/>.</returns>
+        private EnumStepState Judge(Weight referenceWeight, Weight toleranceWeight)
+        {
+            ReferenceWeight = referenceWeight;
+            // Without a reference the tolerance is not applied, so it is not kept either.
+            ToleranceWeight = referenceWeight != null ? toleranceWeight : null;
+            if (referenceWeight != null)
+            {
+                // Deviation is the absolute difference in grams, rounded to the reference's
+                // decimals. Example: reference 200.0012 g, reading 199.9987 g gives 0.0025 g.
+                Deviation = new Weight(Math.Abs(referenceWeight.Gram - TestWeightWeighing.Reading.Gram), referenceWeight.Decimals);
+                SignedDeviation = new Weight(TestWeightWeighing.Reading.Gram - referenceWeight.Gram, referenceWeight.Decimals);
+                // A deviation equal to the tolerance still passes; only a strictly larger one
+                // marks the step Failed.
+                return Deviation > toleranceWeight ? EnumStepState.Failed : EnumStepState.Done;
+            }
+            else
+            {
+                // Without a reference weight there is nothing to compare against, so the step is
+                // accepted as Done with no deviation.
+                Deviation = null;
+                SignedDeviation = null;
+                return EnumStepState.Done;
+            }
+        }
+
+        /// <summary>
         /// Clears the measurement.
         /// </summary>
         internal virtual void ClearMeasurement()
@@ -161,6 +243,9 @@
             // DisplayUnit and Position are kept, so a cleared step keeps its slot and last unit.
             TestWeightWeighing = null;
             MeasurementWeight = null;
+            ReferenceWeight = null;
+            ToleranceWeight = null;
+            SignedDeviation = null;
             Deviation = null;
             StepState = EnumStepState.None;
             Timestamp = null;
